The volume iterator yields each child traverser straight after mounting that volume, and it sets the "partitions mounted" flag at the first success. If a consumer stops enumerating early, the remaining volumes are never mounted, and later enumerations never retry them. There are also two separate paths that produce the volume traversers. Every volume should get its mount attempt no matter how the first enumeration is consumed, and one path should produce the traversers.

Right now GetTraversers does two things in one pass. Inside the per-volume loop it mounts a volume, sets partitionsMounted, and yields GetTraverser(Path.FromString(volume.ExposedPath), ...) before it moves to the next volume. A separate else branch handles later enumerations by yielding the same expression for volumes.Where(v => v.IsMounted). The traverser construction is written twice. The interleaving also has a real cost. Say a VHD has three volumes and the first enumeration is stopped after one element, for example by First or Any. Volume1 is mounted, partitionsMounted is true, and the iterator is abandoned. Every later enumeration then takes the else branch and yields only Volume1. Volume2 and Volume3 are never attempted.

I want to split the work into two phases. The !partitionsMounted block only mounts: it creates the folders, tries every volume, logs failures, and still yields the EmptyTraverser when volumes is null. After that a single trailing loop over the mounted volumes yields the children on every enumeration. This takes away the duplicated yield and the else branch, and the continue in the catch is no longer needed. I considered keeping the interleaving and moving the flag assignment to the end of the loop. That would still re-mount already mounted volumes on a retry and would keep both yield sites, so the split is simpler.

The trailing loop is guarded by volumes != null. This keeps the null case as it is now: one EmptyTraverser and nothing more. It also covers an enumeration where the mount-root Maybe has no value; no volume is mounted there, so nothing is yielded, as before. The order of children stays the order of volumes, and failed volumes still use up their VolumeN number. One difference a caller could notice is timing: the first child now arrives only after all mount attempts are done. There is also a probably theoretical case, a volume whose Mount throws but which reports IsMounted. It would now be yielded on the first enumeration as well.

A test should stop the first enumeration after one element and check that a second enumeration returns traversers for every volume that mounts. A second test should check that two full enumerations return the same children.

@@ -174,14 +174,14 @@
                             catch (Exception ex)
                             {
                                 EventLog.LogError(this, ErrorLevel.Error, "", "GetTraversers", ex, string.Format("Could not mount volume. VHD path: {0}, volume name: {1}", vhdPath, volume.VolumeName));
-                                continue;
                             }
-
-                            yield return GetTraverser(Path.FromString(volume.ExposedPath), skipReparsePoints);
                         }
                 }
             }
-            else
+
+            // Traversers are yielded only after every volume has had its mount attempt, so an
+            // enumeration that stops early cannot leave later volumes unmounted for good.
+            if (volumes != null)
                 foreach (var volume in volumes.Where(v => v.IsMounted))
                 {
                     yield return GetTraverser(Path.FromString(volume.ExposedPath), skipReparsePoints);
